The item panel does not keep one offer separate from the next. If a finish or click callback opens a follow-up offer, the follow-up is hidden at once, or loses the click callback just set for that side. Click callbacks also outlive an offer that ends without a tap, and a two-item request that shows nothing still changes which item a tap on the open panel uses. Each offer should own its callbacks and item types, so offers can be chained from any callback. The finish callback should now run after the panel has hidden. Layout and both show calls stay as they are.

The panel has three ways of ending or altering an offer: the bar empties, an item is tapped, or someone calls hide. Each treats the stored callbacks a little differently, and the trouble comes from the order in which they run things. None of it matters while callbacks do unrelated work. It matters as soon as a callback wants to put up another offer, which is a natural thing for a timed panel to be asked to do.

The finish path is the clearest case. onTimeProgressFinish2Do calls onTimeProgressFinish2DoEvent first and hide afterwards. Suppose a finish callback calls show with ProtectShield and 5, and the player has the shield. Under the present lines that show sets the bar to 1 and activates the object. Control then returns to hide, which resets the countdown with zeros, clears the finish callback and deactivates the object. The second offer is gone within the same call. With the new order, hide runs first and the callback second, so the bar stays at 1, the object stays active and the full 5 seconds are available.

The click path hides before it calls back, so a new panel does survive there, but its callback may not. onLeftItemOnClick invokes onLeftItemOnClickEvent and then sets that same field to null. If the callback opens another offer and assigns a new left callback, the assignment is wiped as soon as the callback returns. The player then sees an icon whose tap sets the item number and hides or re-centres the panel, but runs no callback. The right handler has the same shape and the same fault.

The cure is the same in all three places: copy the delegate to a local, clear the field, settle the panel, then invoke the local. Anything the callback assigns afterwards belongs to the next offer, and nothing of ours runs later to undo it. I prefer this to a flag that records whether show was called during a callback. A flag would need checking in each path and would still leave the late null assignment to work around.

The next problem is leftover click callbacks. hide clears the finish callback only, and its comment says outright that the click callbacks are not cleared. If a pair is offered and the time runs out, both click delegates stay in their fields. A later offer that sets only the left one would run the old right one when the right icon is tapped. Once the handlers hold their delegate in a local, hide can safely drop all three fields. Doing that without the local would break the ordinary last-item tap, because hide runs before the callback there.

I considered clearing the click callbacks at the start of show as well, which would also cover an offer replaced while still open. The callers I know of, in the countdown controller, assign their callbacks after calling show and would not mind. Another caller could reasonably assign them before show, though, and would lose them silently. So I leave show alone in this respect. A replacement made without hide keeps any callback the new caller does not overwrite, exactly as now.

The third leak is in the two-item form of show. It writes _leftItemType and _rightItemType before checking what the player has, and its comment admits that this happens even when nothing is shown. Take an open single offer of ItemStartboots in the left icon, followed by a call with ItemAddgasoline and ProtectShield while the player has neither. The boots icon is still on screen, but _leftItemType is now ItemAddgasoline, so tapping the boots calls setItemNumByType for gasoline with 1. When the types are stored only if at least one item is usable, the same tap uses ItemStartboots.

When exactly one of the two is owned, I still store both types. Only one icon is shown then, so the other type cannot be reached by a tap. The comment's point about the right icon still holds: a lone right item stays in the right icon and the right handler reads _rightItemType.

Since both handlers need the same reordering, I do not want to write it twice. They are mirror images apart from the type, the other icon and the delegate. A shared useItem can take those as parameters, leaving each handler to take its own delegate and pass it on. The branch inside stays the same: if the other icon is inactive the panel hides; otherwise the tapped object is deactivated and the other icon is centred on the 160 background.

That centring also stands in showOneItem, so it becomes centreIcon, used by both. It sets only the background width and the given icon's x, and does not touch the other icon. The test for a sprite name followed by MakePixelPerfect appears three times, once for a single item and once for each side of a pair, so it becomes setIconSprite. An empty sprite name still leaves the icon's current sprite alone. Position is still set before the sprite, because MakePixelPerfect may probably adjust the transform and I do not want to change what it starts from.

The existing callers keep working. They show ProtectShield alone, or ItemStartboots with ProtectShield, for 5 seconds, and then assign methods with no arguments to the click fields. Fields, delegate types and both show signatures are unchanged. After a left tap on a pair, the right callback stays set because hide is not called, so the remaining icon still does its job when tapped.

Two differences can be noticed from outside. A finish callback now runs with the panel already inactive and the bar at 0, where before it ran with the panel still up. I think that is the better contract, since it matches what a last-item tap already does. Also, calling hide now discards click callbacks, so code that hides and reopens the panel has to assign them again. A callback that itself calls hide does no harm, because the reset can be repeated.

The comments need attention too. The file header describes the callback as running before the panel hides or re-centres, which is not even the present order for taps, and it describes the finish order that I am reversing. The comments on hide, on the two-item show and on the stored types would also become false or incomplete. A short remark on the public callback fields is worthwhile, because that is where a caller looks to learn how long an assignment lasts.

Tests should pin the chained cases first: a finish callback that opens an offer leaves it active with a full bar, and a click callback that opens an offer and assigns that side's callback finds it still set. Next, a timed-out pair should leave both click fields null. A two-item request with nothing owned should leave an open offer tapping its own type. Lastly, tapping one icon of a pair should keep the other side's callback, centre its icon at x 0 and leave the countdown running.

@@ -2,9 +2,9 @@
  * Shows a timed panel offering one or two of the player's rally items, with a bar that empties
  * over the given time. show picks the items the player actually has: one item is centred on a
  * narrow background, and two sit side by side on a wide one. Tapping an item calls
- * setItemNumByType for it with 1 and runs that side's one-shot callback. It then either hides the
- * panel or re-centres the remaining icon. If the bar empties first, the finish callback runs and
- * the panel hides.
+ * setItemNumByType for it with 1, then either hides the panel or re-centres the remaining icon, and
+ * last runs that side's one-shot callback. If the bar empties first, the panel hides and then the
+ * finish callback runs. Any of these callbacks may open the next offer.
  */
 using UnityEngine;
 
@@ -16,12 +16,15 @@
     public UISprite iconLeft;
     public UISprite iconRight;
 
+    // The callbacks belong to the current offer. Each one is cleared before it runs, and hide drops
+    // the rest, so a callback can open the next offer and set new callbacks for it.
     public MyTools.btnActionDelegate onLeftItemOnClickEvent;
     public MyTools.btnActionDelegate onRightItemOnClickEvent;
     public MyTools.MyDelegateVoidVoid onTimeProgressFinish2DoEvent;
 
     /// <summary>
-    /// The types behind the left and right icons; the click handlers pass them to setItemNumByType.
+    /// The types behind the left and right icons; a tap passes its side's type to setItemNumByType.
+    /// They change only when an offer is really shown.
     /// </summary>
     private GameInfo.GoodsType _leftItemType;
     private GameInfo.GoodsType _rightItemType;
@@ -83,38 +86,28 @@
     /// </summary>
     private void showOneItem(GameInfo.GoodsType itemType, float sTime,UISprite showIcon,UISprite hideIcon)
     {
-        bg.transform.localScale = new Vector3(160, bg.transform.localScale.y, bg.transform.localScale.z);
         hideIcon.gameObject.SetActive(false);
         showIcon.gameObject.SetActive(true);
-        showIcon.transform.localPosition = new Vector3(0, showIcon.transform.localPosition.y, showIcon.transform.localPosition.z);
-        if (getIconSpriteNameByType(itemType) != string.Empty)
-        {
-            showIcon.spriteName = getIconSpriteNameByType(itemType);
-            showIcon.MakePixelPerfect();
-        }
+        centreIcon(showIcon);
+        setIconSprite(showIcon, itemType);
         setCountDownParam(true, sTime, 0, 1);
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Both stored types are updated even when nothing is shown. When only the right item is owned,
-    /// it is shown alone in the right icon, which is why onRightItemOnClick still uses
-    /// _rightItemType.
+    /// The stored types are updated only when at least one item is owned, so a request that shows
+    /// nothing leaves an open offer as it was. When only the right item is owned, it is shown alone
+    /// in the right icon, which is why onRightItemOnClick still uses _rightItemType.
     /// </summary>
     public bool show(GameInfo.GoodsType leftItemType, GameInfo.GoodsType rightItemType, float sTime)
     {
-        _leftItemType = leftItemType;
-        _rightItemType = rightItemType;
-        bool leftItemIsCanUse = false;
-        bool rightItemIsCanUse = false;
-
-        if (AppUserDataManager.curUserRallyItemList().checkItemInList(leftItemType))
-        {
-            leftItemIsCanUse = true;
-        }
-        if (AppUserDataManager.curUserRallyItemList().checkItemInList(rightItemType))
-        {
-            rightItemIsCanUse = true;
+        bool leftItemIsCanUse = AppUserDataManager.curUserRallyItemList().checkItemInList(leftItemType);
+        bool rightItemIsCanUse = AppUserDataManager.curUserRallyItemList().checkItemInList(rightItemType);
+
+        if (leftItemIsCanUse || rightItemIsCanUse)
+        {
+            _leftItemType = leftItemType;
+            _rightItemType = rightItemType;
         }
 
         if (leftItemIsCanUse && rightItemIsCanUse)
@@ -126,16 +119,8 @@
             iconLeft.transform.localPosition = new Vector3(-65, iconLeft.transform.localPosition.y, iconLeft.transform.localPosition.z);
             iconRight.transform.localPosition = new Vector3(65, iconRight.transform.localPosition.y, iconRight.transform.localPosition.z);
 
-            if (getIconSpriteNameByType(leftItemType) != string.Empty)
-            {
-                iconLeft.spriteName = getIconSpriteNameByType(leftItemType);
-                iconLeft.MakePixelPerfect();
-            }
-            if (getIconSpriteNameByType(rightItemType) != string.Empty)
-            {
-                iconRight.spriteName = getIconSpriteNameByType(rightItemType);
-                iconRight.MakePixelPerfect();
-            }
+            setIconSprite(iconLeft, leftItemType);
+            setIconSprite(iconRight, rightItemType);
 
             setCountDownParam(true, sTime, 0, 1);
             this.gameObject.SetActive(true);
@@ -155,6 +140,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Narrows the background to 160 and puts the icon in its middle. The other icon is not touched.
+    /// </summary>
+    private void centreIcon(UISprite icon)
+    {
+        bg.transform.localScale = new Vector3(160, bg.transform.localScale.y, bg.transform.localScale.z);
+        icon.transform.localPosition = new Vector3(0, icon.transform.localPosition.y, icon.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Gives the icon the sprite for the type. A type with no sprite name leaves the icon as it is.
+    /// </summary>
+    private void setIconSprite(UISprite icon, GameInfo.GoodsType itemType)
+    {
+        string iconSpriteName = getIconSpriteNameByType(itemType);
+        if (iconSpriteName != string.Empty)
+        {
+            icon.spriteName = iconSpriteName;
+            icon.MakePixelPerfect();
+        }
+    }
+
     private string getIconSpriteNameByType(GameInfo.GoodsType t)
     {
         string s = string.Empty;
@@ -177,48 +184,64 @@
     }
 
     /// <summary>
-    /// Resets the countdown and clears the finish callback before deactivating, so no stale timer
-    /// or callback carries into a later show. The click callbacks are not cleared here.
+    /// Resets the countdown and clears the finish and click callbacks before deactivating, so no
+    /// stale timer or callback carries into a later show. Code that still has to run one of the
+    /// callbacks takes it out of its field before calling this.
     /// </summary>
     public void hide()
     {
         setCountDownParam(false, 0, 0, 0);
+        onLeftItemOnClickEvent = null;
+        onRightItemOnClickEvent = null;
         onTimeProgressFinish2DoEvent = null;
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides first and calls back second, so an offer opened by the callback stays on screen.
+    /// </summary>
     private void onTimeProgressFinish2Do()
     {
-        if (onTimeProgressFinish2DoEvent != null)
-        {
-            onTimeProgressFinish2DoEvent();
-        }
+        MyTools.MyDelegateVoidVoid callback = onTimeProgressFinish2DoEvent;
         hide();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
     /// If the other icon is already hidden, this was the last item, so the panel hides. Otherwise
     /// only the tapped icon hides and the remaining one is centred on the narrow background while
-    /// the countdown keeps running. The callback is cleared after its first call.
+    /// the countdown keeps running. The callback runs last, so nothing here can disturb an offer
+    /// that it opens.
+    /// </summary>
+    private void useItem(GameInfo.GoodsType itemType, GameObject tapped, UISprite otherIcon, MyTools.btnActionDelegate callback)
+    {
+        AppUserDataManager.curUserRallyItemList().setItemNumByType(itemType, 1);
+        if (!otherIcon.gameObject.activeSelf)
+        {
+            hide();
+        }
+        else
+        {
+            tapped.SetActive(false);
+            centreIcon(otherIcon);
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Takes the callback out of its field before using the item, which makes it one-shot.
     /// </summary>
     private void onLeftItemOnClick(GameObject obj)
     {
-        AppUserDataManager.curUserRallyItemList().setItemNumByType(_leftItemType, 1);
-        if (!iconRight.gameObject.activeSelf)
-        {
-            hide();
-        }
-        else
-        {
-            obj.gameObject.SetActive(false);
-            bg.transform.localScale = new Vector3(160, bg.transform.localScale.y, bg.transform.localScale.z);
-            iconRight.transform.localPosition = new Vector3(0, iconRight.transform.localPosition.y, iconRight.transform.localPosition.z);
-        }
-        if (onLeftItemOnClickEvent != null)
-        {
-            onLeftItemOnClickEvent();
-            onLeftItemOnClickEvent = null;
-        }
+        MyTools.btnActionDelegate callback = onLeftItemOnClickEvent;
+        onLeftItemOnClickEvent = null;
+        useItem(_leftItemType, obj, iconRight, callback);
     }
 
     /// <summary>
@@ -226,21 +249,8 @@
     /// </summary>
     private void onRightItemOnClick(GameObject obj)
     {
-        AppUserDataManager.curUserRallyItemList().setItemNumByType(_rightItemType, 1);
-        if (!iconLeft.gameObject.activeSelf)
-        {
-            hide();
-        }
-        else
-        {
-            obj.gameObject.SetActive(false);
-            bg.transform.localScale = new Vector3(160, bg.transform.localScale.y, bg.transform.localScale.z);
-            iconLeft.transform.localPosition = new Vector3(0, iconLeft.transform.localPosition.y, iconLeft.transform.localPosition.z);
-        }
-        if (onRightItemOnClickEvent != null)
-        {
-            onRightItemOnClickEvent();
-            onRightItemOnClickEvent = null;
-        }
+        MyTools.btnActionDelegate callback = onRightItemOnClickEvent;
+        onRightItemOnClickEvent = null;
+        useItem(_rightItemType, obj, iconLeft, callback);
     }
 }
